Every time a character is picked for the second (consumed) slot, the enchant screen rebuilds its whole display. That includes the current and next stat columns for the first slot. Those columns depend only on the first slot, yet each pick re-runs the stat formulas and re-formats sixteen labels. Players often tap through several candidates before confirming, so most of that work is wasted. The stat columns should be rebuilt only when the first slot's character or reinforce state has actually changed. They must still always be correct on entering the screen and after an enchant.

The display routine update_displayType is the one place where the screen turns the two slots into visible state. It runs on every call to set_selected_character, so it runs on every tap in the character list once slot 1 is filled. Each of those taps only replaces slot 2. The routine still walks through everything, and the biggest piece is the `if (ib.CharID > 0)` block. That block formats eight current-stat labels from getters on `ib`. When `ib.ReinforceLvl < 5`, it also calls GetFinalCharHealthPoint, GetFinalCharAttackPower, GetFinalCharDefencePower and GetFinalCharCriticalRate for the next level, adds the equipment bonuses, formats eight more labels and toggles m_objMaxEnchant.

Nothing in that block reads `sb`, m_state or anything else about slot 2. Its inputs are the slot 1 info and the equipment bonuses reached through it. Take slot 1 as a grade 5 character at reinforce level 2, with the player trying three different sub characters. Today that means three full passes: twelve formula calls, forty-eight label strings built with ToString and concatenation, and three SetActive calls on m_objMaxEnchant. All of it produces identical text each time. Only the probability actually changes from pick to pick.

I want to skip the slot 1 stat block when the labels already show the same slot 1, and leave the rest of the routine untouched. The steps, tips, probability, price and button enable all depend on slot 2 or on m_state. They must keep running on every call. Moving that logic around would risk changing behaviour the screen relies on, such as the step 3 override for maxed characters, which comes after the stat block.

The code offers two tempting shortcuts. The first is a plain dirty flag, set wherever this class assigns slot 1. That isn't safe on its own, because m_slot1 is public and other code talks to it directly; one caller reads `m_slot1.get_info()` and another calls setEmptySlot. A change through some path the flag misses would leave stale labels. The second is to compare the whole info value, but I can't rely on any equality the info type may or may not define. So I keep a snapshot of the slot 1 info the labels were built from, plus a validity flag. The block is skipped only when the flag is set and the snapshot matches `ib` on the fields the formulas read. Those fields are Slot, CharID, Grade, BaseGrade, Lev, ReinforceLvl, bIsAwakening and CriticalRate. AtkType and MotionType belong to the character itself, so matching CharID and Slot covers them.

Comparing field by field also avoids assuming the numeric types of these members. `shown.CharID == ib.CharID` compiles whatever CharID's type is, whereas copying it into an int field might not. For the same reason the snapshot has type iCharacterInfo and not a set of int fields.

ReinforcePoint is deliberately left out of the comparison. The stat block never reads it. After a failed enchant, receiveSuccess changes only ReinforcePoint on slot 1 and Update then puts that info back into slot 1. So the point change alone would not force a rebuild, and it doesn't need to. The current point is shown by m_strCurrentEnchantPoint in the slot 2 branch, which still runs every time.

Equipment is the input the snapshot can't see. GetHealthPointOfEquip and the `(true)` getters probably depend on gear that is changed on other screens. The safe answer is to clear the validity flag in EnterPanel just before it calls update_displayType, so every entry into the screen rebuilds the columns once. Equipment probably cannot change while this screen is showing, but that still has to be checked.

I also clear the flag in two other places where this class itself changes slot 1. One is setEmptySlot, right after `m_slot1.setEmpty()`. The other is Update, right after it puts UIPanelCharacterEnchantResult._ninfo into slot 1. The Update case matters if get_info hands out a shared reference rather than a copy. In that case the stored snapshot could have been mutated together with the slot, and a field comparison would wrongly report a match. Clearing the flag there costs at most one rebuild per enchant. That is nothing next to the per-tap saving, and it keeps the class correct whichever way get_info behaves.

Structurally, I move the body of the old block into its own method that takes `ib`. It returns early when a separate check finds the snapshot still matches. Otherwise it does exactly what the block did, then records `ib` and sets the flag. Inside update_displayType, the `if (ib.CharID > 0)` guard stays and now just calls that method. Output is therefore unchanged for an empty slot 1: as today, the stat labels keep whatever they last showed. The moved body keeps the `ib.ReinforceLvl < 5` condition, the equipment additions, the `/ 100f` on the critical rate, the "F1" formats, the "+" prefixes and the `ib.ReinforceLvl + 1 >= 5` rule for m_objMaxEnchant as they are. Its comment moves with it.

Now the traces. Slot 1 holds a grade 5 character at level 2, and the player picks sub A, then B, then C. Today each call sets m_strNextPoint[7] to "+3" and recomputes hp, att, def and crt. After the change, the update_displayType call at the end of EnterPanel rebuilds and stores the snapshot, so the pick of A already finds a match. The picks of A, B and C all find a match and skip the block. The labels still read "+2" and "+3" with the same numbers, and the probability and price labels still update for each pick as before.

In a second case, the enchant succeeds and the server returns u8ReinforceLvl 3. Update clears the flag and puts the new info into slot 1. As today, Update does not redraw the labels itself. The next update_displayType call, for instance from picking the next sub character, rebuilds the block and shows "+3" current and "+4" next. That is exactly what the present code shows at that point.

Besides the class members, the class header comment says update_displayType rebuilds current and next stats from the two slots. That becomes untrue, so I reword it to say the stats are rebuilt only when slot 1 has changed since they were last built. The new fields get a summary naming the three places that clear the flag, in the same style as the other field comments. The summary on update_displayType still holds, because every visible element is still derived from the slots, and whatever is skipped was derived from them already.

Public behaviour stays the same. GetState, SetSlot1, setEmptySlot, the `_MemberParty` static and the ReponseMessageBox paths keep their signatures and results. The existing test that waits on `GetState() == 1` is unaffected. A test should pin down four things. First, after slot 1 is set and two different sub characters are chosen one after the other, the current and next stat labels keep the values built for slot 1 while the probability label changes. Second, after EnterPanel, the labels are rebuilt even when slot 1 is unchanged. Third, replacing slot 1 with another character, or with the same character at a higher reinforce level, redraws the next-level label. Fourth, a failed enchant that changes only the reinforce point leaves the stat label values unchanged but still updates the current-point label on the next pick.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-slot upgrade screen. The first pick fills slot 1 with the character to reinforce, and
  * later picks fill slot 2 with the character consumed; set_selected_character tracks this through
- * m_state. update_displayType rebuilds the step markers, tips, price, current and next stats and
- * button state from the two slots. Confirming sends a ReinforceChar request. The callback plays
+ * m_state. update_displayType rebuilds the step markers, tips, price and button state from the two
+ * slots, and rebuilds the current and next stats only when slot 1 has changed since they were last
+ * built. Confirming sends a ReinforceChar request. The callback plays
  * the completion animation and sets m_isReceivePacket, and an animation event sets m_isEndAnim.
  * Update applies the server result only when both flags are set, and hands the before/after data
  * to UIPanelCharacterEnchantResult through its static fields.
@@ -45,6 +46,14 @@
 	/// apply.
 	/// </summary>
 	CReinforceCharNotify m_responseData;
+
+	/// <summary>
+	/// Slot 1 info the current and next stat labels were last built from. update_slot1Stats skips
+	/// the rebuild while slot 1 still matches it. m_slot1StatsValid is cleared on entry, when the
+	/// slots are emptied and after an enchant result is applied.
+	/// </summary>
+	iCharacterInfo m_slot1StatsInfo;
+	bool m_slot1StatsValid;
 
 	public GameObject m_BtnClose;
 	public GameObject m_BtnEnchantOK;
@@ -195,6 +204,7 @@
 
             // Slot 1 shows the after-state: ci on success, or the point-updated info on failure.
             m_slot1.set_charinfo(UIPanelCharacterEnchantResult._ninfo);
+            m_slot1StatsValid = false;
             m_BtnEnchantOK.SendMessage("onAnimActivityTriggerEvent");
 		}
 	}
@@ -268,6 +278,9 @@
 		m_animComplete.gameObject.SampleAnimation(m_animComplete.clip, 0);
 		m_effectComplete.SetActive(false);
 
+		// Equipment may have changed while the panel was away, so the stat labels are always
+		// rebuilt on entry.
+		m_slot1StatsValid = false;
 		update_displayType();
 		
 		m_popuppanelEntered = true;
@@ -283,6 +296,7 @@
 		_MemberParty = false;
 		m_state = 0;
 		m_slot1.setEmpty();
+		m_slot1StatsValid = false;
 		m_slot2.setEmpty();
 	}
 
@@ -370,45 +384,11 @@
 			m_strEnchantPrice.text = "0";
 		}
 
+		// The stat labels depend only on slot 1, so picking another sub character leaves them as
+		// they are.
 		if (ib.CharID > 0)
 		{
-			m_strCurrPoint[0].text = ib.GetHealthPoint(true).ToString();
-			m_strCurrPoint[1].text = ib.GetAttPoint(true).ToString();
-			m_strCurrPoint[2].text = ib.GetDefencePoint(true).ToString();
-			m_strCurrPoint[3].text = ib.GetCriticalPoint(true).ToString("F1") + "%";
-			m_strCurrPoint[4].text = ib.GetCounterAttackRate(true).ToString("F1") + "%";
-			m_strCurrPoint[5].text = ib.GetEffectApplication(true).ToString("F1") + "%";
-			m_strCurrPoint[6].text = ib.GetEffectResistance(true).ToString("F1") + "%";
-			m_strCurrPoint[7].text = "+" + ib.ReinforceLvl;
-
-            // The next-level preview exists only below level 5. HP, attack and defence get the
-            // equipment bonuses added. Critical rate takes equipment critical as input and is
-            // divided by 100 for display. Counter and effect rates reuse the current values.
-            if (ib.ReinforceLvl < 5) 
-			{
-                int hp = CContentsFormular.GetFinalCharHealthPoint((EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.BaseGrade, (byte)ib.Grade ,(byte)ib.Lev ,(byte)( ib.ReinforceLvl + 1 ), ib.bIsAwakening, 0);
-                int att = CContentsFormular.GetFinalCharAttackPower((EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.BaseGrade, (byte)ib.Grade ,(byte)ib.Lev ,(byte)( ib.ReinforceLvl + 1 ), ib.bIsAwakening, 0, null );
-                int def = CContentsFormular.GetFinalCharDefencePower((EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.BaseGrade, (byte)ib.Grade ,(byte)ib.Lev ,(byte)( ib.ReinforceLvl + 1 ), ib.bIsAwakening, 0, null, null );
-				float crt = CContentsFormular.GetFinalCharCriticalRate( (EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.Grade, (byte)ib.Lev, (byte)(ib.ReinforceLvl+1), ib.bIsAwakening, ib.CriticalRate + ib.GetCriticalPointOfEquip() ) / 100f;
-				
-				hp += ib.GetHealthPointOfEquip();
-				att += ib.GetAttPointOfEquip();
-				def += ib.GetDefencePointOfEquip();
-				
-				m_strNextPoint[0].text = hp.ToString();
-				m_strNextPoint[1].text = att.ToString();
-				m_strNextPoint[2].text = def.ToString();
-				m_strNextPoint[3].text = crt.ToString("F1") + "%";
-				m_strNextPoint[4].text = ib.GetCounterAttackRate(true).ToString("F1") + "%";
-				m_strNextPoint[5].text = ib.GetEffectApplication(true).ToString("F1") + "%";
-				m_strNextPoint[6].text = ib.GetEffectResistance(true).ToString("F1") + "%";
-				m_strNextPoint[7].text = "+" + (ib.ReinforceLvl + 1);
-
-                // The max marker appears when the next level reaches 5; for example, level 4
-                // previews +5.
-                m_objMaxEnchant.SetActive((ib.ReinforceLvl + 1 >= 5));
-			}
-	        
+			update_slot1Stats(ib);
 		}
         // Maxed means grade below 5 at level 5, or grade 5+ at level 8. && binds tighter than ||,
         // so each grade is paired with its own cap.
@@ -432,6 +412,77 @@
 	}
 
 	/// <summary>
+	/// True when the stat labels already show this slot 1 info: the same character in the same
+	/// slot, with the same grade, level, reinforce level, awakening and critical rate the formulas
+	/// read. ReinforcePoint is not compared because the stat labels do not use it.
+	/// </summary>
+	bool is_slot1StatsShown(iCharacterInfo ib)
+	{
+		if (!m_slot1StatsValid)
+			return false;
+
+		iCharacterInfo shown = m_slot1StatsInfo;
+		return shown.Slot == ib.Slot
+			&& shown.CharID == ib.CharID
+			&& shown.Grade == ib.Grade
+			&& shown.BaseGrade == ib.BaseGrade
+			&& shown.Lev == ib.Lev
+			&& shown.ReinforceLvl == ib.ReinforceLvl
+			&& shown.bIsAwakening == ib.bIsAwakening
+			&& shown.CriticalRate == ib.CriticalRate;
+	}
+
+	/// <summary>
+	/// Fills the current and next stat labels from slot 1. The formulas and string formatting run
+	/// only when slot 1 differs from what the labels were last built from.
+	/// </summary>
+	void update_slot1Stats(iCharacterInfo ib)
+	{
+		if (is_slot1StatsShown(ib))
+			return;
+
+		m_strCurrPoint[0].text = ib.GetHealthPoint(true).ToString();
+		m_strCurrPoint[1].text = ib.GetAttPoint(true).ToString();
+		m_strCurrPoint[2].text = ib.GetDefencePoint(true).ToString();
+		m_strCurrPoint[3].text = ib.GetCriticalPoint(true).ToString("F1") + "%";
+		m_strCurrPoint[4].text = ib.GetCounterAttackRate(true).ToString("F1") + "%";
+		m_strCurrPoint[5].text = ib.GetEffectApplication(true).ToString("F1") + "%";
+		m_strCurrPoint[6].text = ib.GetEffectResistance(true).ToString("F1") + "%";
+		m_strCurrPoint[7].text = "+" + ib.ReinforceLvl;
+
+		// The next-level preview exists only below level 5. HP, attack and defence get the
+		// equipment bonuses added. Critical rate takes equipment critical as input and is
+		// divided by 100 for display. Counter and effect rates reuse the current values.
+		if (ib.ReinforceLvl < 5)
+		{
+			int hp = CContentsFormular.GetFinalCharHealthPoint((EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.BaseGrade, (byte)ib.Grade ,(byte)ib.Lev ,(byte)( ib.ReinforceLvl + 1 ), ib.bIsAwakening, 0);
+			int att = CContentsFormular.GetFinalCharAttackPower((EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.BaseGrade, (byte)ib.Grade ,(byte)ib.Lev ,(byte)( ib.ReinforceLvl + 1 ), ib.bIsAwakening, 0, null );
+			int def = CContentsFormular.GetFinalCharDefencePower((EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.BaseGrade, (byte)ib.Grade ,(byte)ib.Lev ,(byte)( ib.ReinforceLvl + 1 ), ib.bIsAwakening, 0, null, null );
+			float crt = CContentsFormular.GetFinalCharCriticalRate( (EATTACK_TYPE)ib.AtkType, (EMOTION_TYPE)ib.MotionType, (byte)ib.Grade, (byte)ib.Lev, (byte)(ib.ReinforceLvl+1), ib.bIsAwakening, ib.CriticalRate + ib.GetCriticalPointOfEquip() ) / 100f;
+
+			hp += ib.GetHealthPointOfEquip();
+			att += ib.GetAttPointOfEquip();
+			def += ib.GetDefencePointOfEquip();
+
+			m_strNextPoint[0].text = hp.ToString();
+			m_strNextPoint[1].text = att.ToString();
+			m_strNextPoint[2].text = def.ToString();
+			m_strNextPoint[3].text = crt.ToString("F1") + "%";
+			m_strNextPoint[4].text = ib.GetCounterAttackRate(true).ToString("F1") + "%";
+			m_strNextPoint[5].text = ib.GetEffectApplication(true).ToString("F1") + "%";
+			m_strNextPoint[6].text = ib.GetEffectResistance(true).ToString("F1") + "%";
+			m_strNextPoint[7].text = "+" + (ib.ReinforceLvl + 1);
+
+			// The max marker appears when the next level reaches 5; for example, level 4
+			// previews +5.
+			m_objMaxEnchant.SetActive((ib.ReinforceLvl + 1 >= 5));
+		}
+
+		m_slot1StatsInfo = ib;
+		m_slot1StatsValid = true;
+	}
+
+	/// <summary>
 	/// The first pick fills slot 1 and moves to state 1. Every later pick replaces slot 2.
 	/// </summary>
 	public void set_selected_character(UIPanelTeamCharacterListContent obj)
